A login failure surfaces as one of three exception types: the general one, the one for a wrong ID and the one for a wrong password. They have nothing in common below ApplicationException, which service creation and missing-data failures also use. Code that wants to treat every login failure alike has to name all three types, and finding out which input was wrong means testing the concrete type. Let callers handle any login failure in one place and read there whether the ID, the password or neither was at fault. Existing throw and catch code must keep behaving as it does.

The three login types, CannotLoginException, CannotLoginExceptionByID and CannotLoginExceptionByPW, each name ApplicationException as their direct base. The file header says the same of all five types it describes. So the nearest thing a caller can catch for every login failure is ApplicationException, and that also takes in CannotCreateServiceException and the type for no matching data. The names suggest a family, but the type system knows of none.

The comment in CannotLoginExceptionByID already warns about the consequence: a catch for CannotLoginException does not catch ID or password failures, and those need their own handlers. It is honest documentation of an awkward shape. A caller who forgets one of the three lets it slip past, and nothing at compile time points that out.

The second half of the need is the reason for the failure. A wrong ID and a wrong password are things a user can correct, and a calling screen probably wants to point at the right input field. Today that information lives only in the concrete type, so a shared handler has to test types one after another. Reading it from the message is no alternative, because every type accepts any message a caller passes.

The obvious remedy is to derive the ID and password types from CannotLoginException. I reject it because it changes what existing handlers receive. A catch for CannotLoginException would begin to swallow the two specific failures. Worse, a try statement that lists the general catch before the specific ones compiles today and would stop compiling, since the later clauses would become unreachable. I can't rule out such an order elsewhere in the program, so that would have to be checked first.

An interface on the three types would avoid that, but an interface cannot stand in a catch clause. Callers would have to catch something wider and then filter or cast, which is most of the awkwardness I want to remove. An abstract class between ApplicationException and the three types gives a real catch target and leaves the three as siblings. I call it LoginFailureException.

For the reason I use a small enum, LoginFailureCause, with Unspecified, ID and Password, exposed through an abstract Cause property on the new base. Making it abstract obliges each login type to state its answer once. The alternative is to pass the value through the base constructor, which would touch all four constructors of each type and repeat the same argument every time. With the property, the constructors keep handing exactly what they hand to base now.

The general type answers Unspecified, and that has to be read carefully. It does not mean that the cause is unknowable, only that neither the ID nor the password is blamed. The certificate code in the program throws CannotLoginException with ERRMSG.ECE1037 when no registered data matches the certificate supplied, and Unspecified is the truthful answer there. I don't add a certificate value, since the general type is thrown with other messages as well and cannot tell them apart.

Take new CannotLoginExceptionByID("id rejected") thrown inside a try whose only handler is for CannotLoginException. Under the present lines it passes that handler by, and under the new ones it still does, because the two types remain siblings. Put a handler for LoginFailureException there instead and it is caught, Message is "id rejected" and Cause is LoginFailureCause.ID. At present the only single handler that could catch it alongside the other login types is one for ApplicationException or something wider, with no property to ask.

Take new CannotLoginException("certificate missing") as the second case. A handler for CannotLoginException or for ApplicationException catches it today and continues to, since the new class itself derives from ApplicationException. The new handler catches it too and reads Unspecified. A CannotCreateServiceException goes past the new handler, which is the point of having something narrower than ApplicationException.

The new base needs only two constructors, one taking a message and one taking a message with an inner exception. A version without a message would let some future login type silently fall back to the framework's text, so I leave it out on purpose. Both are protected, as the class is abstract. The inner exception parameter has to be written System.Exception, as in the rest of these types, because the enclosing namespace itself ends in Exception and the short name would resolve to the namespace.

Two comments stop being true and need to follow. The header can no longer say that each type derives directly from ApplicationException; that holds only for the service and data types now. The remark in CannotLoginExceptionByID must keep its warning, which still applies, but describe the types as siblings under a common base and point to the base as the way to handle all three. The type names stay as they are, which matters because other code also puts "CannotLoginException" into a result table as plain text.

A test should pin the three Cause values, and that all three types are caught by a handler for LoginFailureException. It should also hold the compatibility side: the ID and password types are not assignable to CannotLoginException, all three are still assignable to ApplicationException, and the service creation type is not a LoginFailureException. Finally, a message and an inner exception given to a login type should come back unchanged from Message and InnerException, since they now travel through one more constructor.

@@ -1,8 +1,11 @@
 /*
- * Defines five exception types, each derived directly from ApplicationException: service creation
- * failure, general login failure, login failure caused by the ID, login failure caused by the
- * password, and no matching data. Every type offers the same four constructors, and those that
- * take no message fall back to the type's own fixed Korean default text.
+ * Defines five concrete exception types: service creation failure, general login failure, login
+ * failure caused by the ID, login failure caused by the password, and no matching data. Each of
+ * them offers the same four constructors, and those that take no message fall back to the type's
+ * own fixed Korean default text.
+ *
+ * The three login types share the abstract base LoginFailureException, whose Cause property tells
+ * which input was wrong. The other two derive directly from ApplicationException.
  */
 using System;
 
@@ -35,12 +38,64 @@
 	}
 	#endregion
 
+	#region enum LoginFailureCause
+	/// <summary>
+	/// 로그인 실패의 원인이 된 입력값을 나타내는 열거형.
+	/// </summary>
+	public enum LoginFailureCause
+	{
+		/// <summary>
+		/// The failure is not attributed to the ID or to the password.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// The ID was wrong.
+		/// </summary>
+		ID = 1,
+		/// <summary>
+		/// The password was wrong.
+		/// </summary>
+		Password = 2
+	}
+	#endregion
+
+	#region class LoginFailureException
+	/// <summary>
+	/// 모든 로그인 실패 예외의 공통 상위 클래스.
+	/// </summary>
+	public abstract class LoginFailureException : ApplicationException
+	{
+		/// <summary>
+		/// There is no constructor without a message: each login type passes either the caller's
+		/// text or its own default.
+		/// </summary>
+		protected LoginFailureException(string message)
+			: base(message) {}
+		protected LoginFailureException(string message, System.Exception ex)
+			: base(message, ex) {}
+
+		/// <summary>
+		/// Tells which input made the login fail, so that one handler can serve all login types
+		/// without testing for the concrete type.
+		/// </summary>
+		public abstract LoginFailureCause Cause { get; }
+	}
+	#endregion
+
 	#region class CannotLoginException
 	/// <summary>
 	/// 로그인 중 예외가 발생했을 때 던지는 예외 클래스.
 	/// </summary>
-	public class CannotLoginException : ApplicationException
+	public class CannotLoginException : LoginFailureException
 	{
+		/// <summary>
+		/// The general type blames neither the ID nor the password.
+		/// </summary>
+		public override LoginFailureCause Cause
+		{
+			get { return LoginFailureCause.Unspecified; }
+		}
+
 		public CannotLoginException()
 			: base(_defaultMessage) {}
 		public CannotLoginException(string message)
@@ -58,12 +113,17 @@
 	/// <summary>
 	/// 로그인 할때 아이디입력 오류로 문제가 원인일 때 던지는 예외 클래스이다.
 	/// </summary>
-	public class CannotLoginExceptionByID : ApplicationException
+	public class CannotLoginExceptionByID : LoginFailureException
 	{
+		public override LoginFailureCause Cause
+		{
+			get { return LoginFailureCause.ID; }
+		}
+
 		/// <summary>
-		/// This type and CannotLoginExceptionByPW derive from ApplicationException, not from
-		/// CannotLoginException. A catch for CannotLoginException therefore does not catch ID or
-		/// password failures, which need their own handlers.
+		/// This type and CannotLoginExceptionByPW are siblings of CannotLoginException, not derived
+		/// from it. A catch for CannotLoginException therefore does not catch ID or password
+		/// failures. Catch LoginFailureException to handle all three together.
 		/// </summary>
 		public CannotLoginExceptionByID()
 			: base(_defaultMessage) {}
@@ -83,8 +143,13 @@
 	/// <summary>
 	/// 로그인 할때 비밀번호 오류로 문제가 원인일 때 던지는 예외 클래스이다.
 	/// </summary>
-	public class CannotLoginExceptionByPW : ApplicationException
+	public class CannotLoginExceptionByPW : LoginFailureException
 	{
+		public override LoginFailureCause Cause
+		{
+			get { return LoginFailureCause.Password; }
+		}
+
 		public CannotLoginExceptionByPW()
 			: base(_defaultMessage) {}
 		public CannotLoginExceptionByPW(string message)
